The valve view model offers an editable actuating value, but it always opens at 0 percent, and whatever the user enters or resets goes nowhere. A screen that knows the valve's real position cannot show it, and one that wants to drive the output never learns of the change. Let the code that creates a valve supply the starting percentage and be told about edits and resets. Filling in the starting percentage must not count as an edit, and a start outside 0 to 100 should be refused. Valves created from just outputs and a type must behave as they do now.

The actuating value in this view model is editable in appearance only. It is built with a range of 0 to 100 and a percent unit and is switched on, yet `WriteValue` is `val => {}` and `ResetValue` is `() => {}`. The comment above it says as much: editing sends nothing from here. The starting value is a literal 0, and the constructor takes only the outputs and the valve type, so no caller can say anything about the position.

Two concrete cases show the gap. Suppose a valve stands at 40 percent and the user changes it to 65. Under the present lines the view model opens at 0, and when the 65 reaches `WriteValue` the empty body drops it. With the new lines a caller passes 40 and a callback; the value opens at 40, and the callback receives 65 once the editable value hands it to `WriteValue`. Passing 120 as the start, which has no counterpart today, ends in an `ArgumentOutOfRangeException`.

I want the caller to own the destination. This class knows the outputs as bytes and a valve type, but nothing here talks to a device, and pulling a device service into it would settle a question that belongs to whoever opens the screen. Two plain delegates, an `Action<int>` for edits and an `Action` for resets, match the shape of the lambdas already given to `EditableOutputParams<int>`, so the view model merely forwards. Either may be null, in which case the forwarding does nothing, just like the empty bodies now.

An obvious shortcut is for callers to assign `ActuatingValue.Value` after construction. That would cover the starting percentage but not the edits, because the callbacks are handed over inside the constructor. It would also leave open whether such an assignment is itself treated as an edit. Taking everything at construction suits a class whose other properties are get-only and settled there.

I prefer a second constructor to optional parameters on the existing one. The two-argument signature stays exactly as it is, which matters for already compiled callers and for anything that finds the constructor by reflection. It chains to the new one with a start of 0 and two nulls, so there is still a single place where the valve is built. Those callers get the same starting value and the same silence on edits as before.

The delicate point is the object initializer, which sets `Value` right after the editable object is created. I have not confirmed whether that setter calls `WriteValue`; it probably depends on the refresh type, which is manual here. I do not want to rely on it, because a callback fired during construction could send a command to a real valve merely because a screen was opened. So the lambdas read two fields, and those fields are filled only as the last step of the constructor. Until then they are null, and a write triggered by the starting value goes nowhere.

For a start outside the range I choose to throw rather than clamp. Clamping 120 to 100 would show a position the caller never gave and hide a mistake in its conversion, for instance a raw value passed where a percentage is expected. The check runs before anything else is built, and both ends are valid: 0 and 100 pass, -1 and 101 do not. To keep the check and the editor's range from drifting apart, both take their limits from the same two constants instead of repeating the numbers.

The remarks in the file have to follow. The comment that calls the callbacks empty becomes false, so it now says that they forward to the caller's delegates. The description at the top gains a sentence on the starting percentage and the notifications. The caption and the limits area play no part in this, and their logic stays untouched.

Tests should pin down both ways of building a valve. With only outputs and a type, `ActuatingValue.Value` is 0 and writing or resetting throws nothing. With a start of 40 and recording delegates, the value is 40 and neither delegate has been called when the constructor returns; a later edit to 65 gives exactly that number to the write delegate, and a reset calls only the other one. Starts of 0 and 100 are accepted, while -1 and 101 raise the exception. How a test triggers an edit through `EditableIntOutputViewModel` still has to be checked against that class.

@@ -2,7 +2,9 @@
  * View model for one valve on one or more outputs, built once from the outputs and the valve type.
  * Its caption comes from the output labels and the localized valve type. It shows the limits area
  * only for six-way analogue valves and offers an editable actuating value from 0 to 100 percent.
+ * Whoever builds it can supply the starting percentage and be told about edits and resets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,29 +20,56 @@
 {
     public class ValveViewModel : ViewModelBase
     {
+        private const int MinActuatingValue = 0;
+        private const int MaxActuatingValue = 100;
+
+        private readonly Action<int> _writeActuatingValue;
+        private readonly Action _resetActuatingValue;
+
         public Visibility LimitsVisibility { get; }
         public ValveType ValveType { get; }
         public HeatingOrCoolingMode HeatingOrCoolingMode { get; }
         public EditableIntOutputViewModel ActuatingValue { get; }
 
+        /// <summary>
+        /// Builds a valve that starts at 0 percent and tells nobody about edits or resets.
+        /// </summary>
         public ValveViewModel(IEnumerable<byte> outputs, ValveType valveType)
+            : this(outputs, valveType, MinActuatingValue, null, null)
         {
+        }
+
+        /// <summary>
+        /// Builds a valve that starts at the given percentage and passes edits and resets on.
+        /// Either callback may be null. Neither is called while the valve is being built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The starting percentage is below 0 or above 100.
+        /// </exception>
+        public ValveViewModel(IEnumerable<byte> outputs, ValveType valveType, int actuatingValue,
+            Action<int> writeActuatingValue, Action resetActuatingValue)
+        {
+            if (actuatingValue < MinActuatingValue || actuatingValue > MaxActuatingValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actuatingValue));
+            }
+
             // Limits start collapsed and are shown only for Analogue6Way. All properties are
             // get-only, so this choice is fixed at construction.
             LimitsVisibility = Visibility.Collapsed;
 
-            // The write and reset callbacks are empty, so editing this value sends nothing from
-            // here. The object initializer then sets the value to 0 and enables it.
+            // Edits and resets are forwarded to the caller's callbacks, if there are any. The
+            // object initializer then sets the starting percentage and enables the value.
             ActuatingValue = new EditableIntOutputViewModel(new EditableOutputParams<int>
             {
                 RefreshType = Refreshtype.Manually,
-                Range = new MinMax<int>(0, 100),
+                Range = new MinMax<int>(MinActuatingValue, MaxActuatingValue),
                 Unit = "%",
-                WriteValue = val => {},
-                ResetValue = () => {}
+                WriteValue = val => _writeActuatingValue?.Invoke(val),
+                ResetValue = () => _resetActuatingValue?.Invoke()
             })
             {
-                Value = 0,
+                Value = actuatingValue,
                 IsEnabled = true
             };
 
@@ -55,6 +84,10 @@
             // show lowest..highest, and an empty outputs sequence makes Min throw.
             var outputsStr = outputs.Count() == 1 ? $"{'A'.Offset(outputs.ElementAt(0))}" : $"{'A'.Offset(outputs.Min())}..{'A'.Offset(outputs.Max())}";
             Caption = $"{LocalizableStrings.Messages["Output"]} {outputsStr}: {RenderValveType()}";
+
+            // Connected last, so that setting the starting percentage is never passed on as an edit.
+            _writeActuatingValue = writeActuatingValue;
+            _resetActuatingValue = resetActuatingValue;
         }
 
         /// <summary>
